An object that hands its string keys to a translator gives a dialog no way to learn whether a given dictionary really covers them. Anyone who wants to know has to walk the keys by hand, remember that the list may be null, and compare it entry by entry. A gap in a translation is therefore easily missed. Provide a ready check in the localization utilities that takes a localizable object and a dictionary and reports which of the object's keys have no translation. Objects that localize themselves should report nothing missing, and existing implementers must keep compiling unchanged.

The documentation of the keys list says it can be empty or null when an object localizes itself, and the comment inside the getter warns that enumerating null with foreach throws a NullReferenceException. The other half of the exchange is the dictionary, which is supposed to hold all the strings needed in the dialog. Nothing in these lines connects the two: an object states what it needs, a dictionary states what it has, and the comparison is left to whoever holds both.

The need follows from that split. The designer of a control decides which keys it uses, while the dictionary is probably maintained by somebody else and once per language. When a control gains a key and one dictionary does not follow, the contract offers no question a dialog could ask to find out. The information is there on both sides, so the useful addition is a comparison that knows the rules of the keys list, above all that null is a legitimate answer.

The obvious alternative is a new member on the interface next to HasOwnContext. I reject it because every class implementing the interface would have to supply it, and each would write the same loop. A static class beside the interface leaves the contract untouched. I also keep it a plain static method and not an extension method, since I would otherwise have to check that the project's language level allows that. Forms such as ViewFramePositioning and controls such as ApertureToolListEditor implement the sibling interfaces, which this does not concern at all.

The result is a list of keys, not a bool. A yes or no would tell a dialog that something is wrong but not what to add to the dictionary. The list is never null, so a caller can test its Count or loop over it directly, and does not inherit the very trap that the getter comment warns about. Keys appear in the order the object gives them, and a key that several texts share appears once, because one entry in the dictionary settles all of them.

Take an object whose keys are "TTP_OPEN", "TTP_SAVE" and "TTP_OPEN", with a dictionary that maps only "TTP_OPEN" to "Open". Today a caller has to write the loop to discover the gap; with the check the answer is a list holding just "TTP_SAVE". For an object that localizes itself and returns null, a careless foreach over the keys ends in a NullReferenceException today, whereas the check returns an empty list before it ever looks at the dictionary.

Some entries need a decision. A null or empty key is skipped: it most likely comes from a control without a text, and a null key would make an ordinary Dictionary lookup throw. A key whose stored translation is null counts as missing, since there is no text to display. An empty translation does not count, because somebody may have blanked a text on purpose. The dictionary itself is expected to exist; a null one still fails as soon as there is a key to look up, which is better than reporting every key as missing and hiding the mistake.

I deliberately leave HasOwnContext out of the decision. Its comment says only that the value is fixed by the implementing class, not how it relates to the keys, so deriving a result from it would be guesswork. The keys list alone carries the documented meaning. What does have to change is the documentation: the check is only as good as the list, so the remarks on the keys should ask implementers to name every key they look up, and the getter comment and the remarks on passing the dictionary should point to the check.

A test can use a small fake object with a settable keys list. It should pin down the null list, the empty list, full coverage, the mixed example above with its order and single mention, a null translation against an empty one, and a null or empty key among valid ones. It should also confirm that the dictionary holds the same entries afterwards, since the check only reads from it.

@@ -74,6 +74,10 @@
         /// <para>
         /// If an object would be localize itself the keys list can be empty or null, 
         /// because there is no special translator object.
+        /// </para>
+        /// <para>
+        /// Otherwise list every key the object looks up in the dictionary, because 
+        /// missing translations can be found only for the keys listed here.
         /// </para>
         /// </remarks>
         /// <example>
@@ -111,6 +115,7 @@
             // Callers must handle both null and an empty sequence, since the remarks allow either
             // for objects that localize themselves. Enumerating a null result with foreach throws
             // a NullReferenceException, so test for null first.
+            // LocalizedKeyCheck.FindMissingKeys accepts both.
             get;
         }
 
@@ -129,6 +134,10 @@
         /// <para>
         /// Every control has only to provided dictionaries for all the strings needed 
         /// in the dialog. Here more than one string can be located.
+        /// </para>
+        /// <para>
+        /// Use <see cref="LocalizedKeyCheck.FindMissingKeys"/> to find out beforehand 
+        /// which keys of the object have no translation in the dictionary.
         /// </para>
         /// </remarks>
         /// <example>
@@ -170,4 +179,41 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Compares the keys used by a localizable object with a localization dictionary.
+    /// </summary>
+    public static class LocalizedKeyCheck
+    {
+        /// <summary>
+        /// Finds the keys of the object without a translation in the dictionary.
+        /// </summary>
+        /// <returns>
+        /// Missing keys in the order of LocalizedKeys, each key only once. The list is 
+        /// empty, if nothing is missing or the object localizes itself; it is never null.
+        /// </returns>
+        public static IList<string> FindMissingKeys(ILocalizableObject theObject,
+            IDictionary<string, string> theLocalizationMap)
+        {
+            List<string> missing = new List<string>();
+            IEnumerable<string> keys = theObject.LocalizedKeys;
+
+            // no keys = the object localizes itself
+            if (null == keys)
+                return missing;
+
+            foreach (string key in keys)
+            {
+                // without a key there is nothing to translate
+                if (string.IsNullOrEmpty(key) || missing.Contains(key))
+                    continue;
+
+                // an empty translation can be intended, null is none
+                string text;
+                if (!theLocalizationMap.TryGetValue(key, out text) || null == text)
+                    missing.Add(key);
+            }
+            return missing;
+        }
+    }
 }
